When a Bridger triggers, the enemies for the top, middle and bottom channels all appear in the same frame, and a level designer has no way to spread them out. Please add an inspector setting for a pause between one channel's enemy and the next. A blocked channel should not add a pause of its own. A channel that comes up after a pause should be judged and filled according to where its spawn points are at that moment. Leaving the setting alone must give the same wave as today, so existing prefabs and scenes keep their behaviour.

TriggerSpawn is an ordinary void method, so everything it does happens within a single call. It reads the positions of the middle and bottom spawn points up front, then tests each channel with IsChannelClear and draws the next entry from randNums for a clear one. Nothing between the channels lets a frame pass, so a wave with three clear channels always arrives all at once. The only public settings beside it are the prefabs, and neither affects timing.

I want a public float, spawnInterval, measured in seconds and defaulting to zero. Existing prefabs and scenes have no stored value for it, so they pick up that default. The pause is only taken when the value is greater than zero, which also means a negative number typed into the inspector behaves like zero. I prefer that to yielding unconditionally with a zero wait, because even a zero-second yield would hold the next channel back to a later frame and quietly change today's wave.

Pausing needs a coroutine, but TriggerSpawn is public and other code may call it, so its name and void signature should stay. It can simply start a private coroutine, SpawnWave, that holds the existing body. Unity runs a coroutine straight away up to its first yield, so with the default setting the whole wave still finishes inside the TriggerSpawn call. One difference remains for outside callers: the wave now depends on the object being active, and deactivating it during a pause drops the remaining channels. That seems acceptable for a component that normally triggers itself.

Another approach would be to decide all three channels at once and only delay each SpawnEnemy call. That is less invasive, but it acts on stale information. A channel that is clear at the trigger may be blocked half a second later, and the spawn points may have moved if they travel with the view, which is probable in a scrolling level. Running the checks in sequence also keeps the table reading simple: each clear channel takes its entry in the same top, middle, bottom order, and rCount advances between them just as it does now.

For the same reason the middle and bottom positions cannot remain as Vector3 copies taken at the start. I keep the lookups where they are but hold the Transforms, then read the positions right before each channel's check. Suppose Rear_Mid is at x = 10 when the wave starts and moves 2 units per second, with an interval of 0.5. The present copy would still say 10 after the pause; reading the Transform gives about 11. With no pause both reads happen in the same call and give the same value. The top channel never waits, so its positions can stay as they are.

The pause should follow a clear channel only. The variable r still holds the previous channel's result when the next one begins, so it can serve as the condition. With all channels clear and an interval of 0.5, the present lines handle all three at time zero; the new ones handle the top at zero, the middle at about 0.5 and the bottom at about 1.0 seconds. If the top is blocked, the middle goes at zero and the bottom at about 0.5. If the middle turns out blocked after its pause, the bottom follows in that same frame.

The object must outlive its own pauses, because destroying it stops the coroutine. Its removal is probably started at the end of this same body, in which case it begins only after the bottom channel is handled, but that still has to be checked. WaitForSeconds follows the game's time scale, so slowing or pausing the game holds the wave back too, which is what I would expect of enemies.

A play mode test should pin down the default first: three clear channels produce three enemies before TriggerSpawn returns. A second should set an interval and count one, two and then three enemies as time passes. A third should block the top channel and confirm the middle enemy appears without delay, and a fourth should move a middle marker during the pause and confirm the enemy appears at the new position.

@@ -12,6 +12,9 @@
 	bool triggered;
 	public GameObject enemy_Fore;
 	public GameObject enemy_Rear;
+	// Seconds to wait after a clear channel before the next channel is handled. At 0 or below
+	// the whole wave spawns in one frame.
+	public float spawnInterval = 0f;
 	int rCount;
 	// Use this for initialization
 	void Start () {
@@ -31,6 +34,13 @@
 	
 	public void TriggerSpawn()
 	{
+		// Runs at once up to the first pause, so without an interval the wave is complete on return.
+		StartCoroutine(SpawnWave());
+	}
+	
+	// Handles the channels in the order top, middle, bottom, pausing between them if asked to.
+	IEnumerator SpawnWave()
+	{
 		//Spawn enemies on channel pair 3 rear,top 
 		int[] randNums = GameObject.Find("LevelBuilder").GetComponent<Level_Builder>().randNumTable;
 		// The table is read from the seed onward, one entry per clear channel, wrapping after
@@ -40,11 +50,13 @@
 		Vector3 rearTop = GameObject.Find("Rear_Top").transform.position;
 		Vector3 foreTop = GameObject.Find("Fore_Top").transform.position;
 		
-		Vector3 rearMid = GameObject.Find("Rear_Mid").transform.position;
-		Vector3 foreMid = GameObject.Find("Fore_Mid").transform.position;
+		// The middle and bottom points may move during a pause, so only their transforms are kept
+		// here and the positions are read when each channel's turn comes.
+		Transform rearMidPoint = GameObject.Find("Rear_Mid").transform;
+		Transform foreMidPoint = GameObject.Find("Fore_Mid").transform;
 		
-		Vector3 rearBot = GameObject.Find("Rear_Bot").transform.position;
-		Vector3 foreBot = GameObject.Find("Fore_Bot").transform.position;
+		Transform rearBotPoint = GameObject.Find("Rear_Bot").transform;
+		Transform foreBotPoint = GameObject.Find("Fore_Bot").transform;
 		
 		bool r = IsChannelClear(rearTop, foreTop);
 		if(r == true)
@@ -64,6 +76,13 @@
 			if(rCount > 999) {rCount = 0;}
 		}
 		
+		// r still holds the top channel's result: a blocked channel adds no pause.
+		if(r && spawnInterval > 0f)
+		{
+			yield return new WaitForSeconds(spawnInterval);
+		}
+		Vector3 rearMid = rearMidPoint.position;
+		Vector3 foreMid = foreMidPoint.position;
 		r = IsChannelClear(rearMid, foreMid);
 		if(r == true)
 		{
@@ -80,6 +99,13 @@
 			if(rCount > 999) {rCount = 0;}
 		}
 
+		// Likewise, r is now the middle channel's result.
+		if(r && spawnInterval > 0f)
+		{
+			yield return new WaitForSeconds(spawnInterval);
+		}
+		Vector3 rearBot = rearBotPoint.position;
+		Vector3 foreBot = foreBotPoint.position;
 		r = IsChannelClear(rearBot, foreBot);
 		if(r == true)
 		{
